The forge's interaction refreshes its collect marker often, probably every update for every forge placed, and each refresh searches the building template again for its energy component. Switching to the collect look also searches again for the guitar-pick component and the context-menu grid every time. These objects rarely change, so the repeated lookups are wasted work on a frequent path. The marker should be refreshed without repeating these searches. The states chosen, the look applied and the behaviour when the template or UI objects are replaced must stay exactly as they are.

UpdateInteraction reads the building's stored energy on every call. It does this by calling Controller.EntityTemplate.GetComponent<BuildingEnergyComponent>(), then GetCurrentValue on Controller.FixtureData, and then picks "Collect" or "Default". The override and the check in JobManager for a ForgeInteraction suggest the method is called often, probably once per update for each forge. The value it reads changes over time, but the component that holds it almost never does. Searching for that component on every call is the waste I want to remove.

setCollectState has the same problem at a smaller scale. It calls ChicGuitarPick.GetComponent<ChicletGuitarPick>() and ContextMenuRoot.GetComponent<UIGrid>() each time the collect look is applied. It also builds two new Vector3 values for the pick position and the icon scale. The vectors cost little because they are structs, but they never change, so I can make them static readonly fields. Then the method only copies fixed data.

One option is to skip SetVisualState when the chosen state matches the last one. I reject this. The base class probably decides for itself what a repeated state means, and the visuals may be reset when the menu is rebuilt. Skipping the call could leave a stale marker. Caching the lookups keeps every call to SetVisualState, GetCurrentValue and the pick methods exactly as it is. Only the searches that find the objects go away.

The risk in caching is holding on to an object that has been replaced. So each cache also stores the object it was fetched from. On each use I compare that source with ReferenceEquals against the current Controller.EntityTemplate, ChicGuitarPick or ContextMenuRoot. If the building switches template, or the pick or menu root is rebuilt, the reference differs and I fetch again. I store the sources as object because I only need identity, and that avoids depending on their exact declared types.

I also fetch again whenever the cached component is null. That covers the first call. It also covers a lookup that found nothing: the old code would then throw a NullReferenceException on the next member access, and the new code still does, because it returns the same null. For the UI components, Unity's overloaded null check is true for a destroyed component. So if a component is destroyed on an object that still exists, the next call fetches it again instead of using a dead reference.

Example: a forge holds 0.5 energy and UpdateInteraction runs on 1000 consecutive updates without the template changing. Today that is 1000 GetComponent searches on the template, each ending in SetVisualState("Collect"). With the caches, the first call searches once and the next 999 reuse the component. All 1000 calls still get 0.5 from GetCurrentValue and still call SetVisualState("Collect"). If the energy drops to 0, the result is "Default" under both versions, because the test stays currentUnits > 0.

Second example: the context menu is rebuilt and ChicGuitarPick now points to a new object. The next setCollectState sees that the reference no longer matches the stored one. It fetches the ChicletGuitarPick from the new object and applies SetAsSmallPick, PlusIcon.SetActive(false) and the 0.8 scale to it. That is the same object the old code would have used. The grid gets the same treatment through ContextMenuRoot. The comment about disabling the grid before setting the pick position stays true, because the grid is still disabled before localPosition is set to (0, -25, 0).

Nothing a caller sees changes. GetContextMenuButtons, ShowPopup, HandleVisualState and IsEmptyState are untouched. The new fields and helper methods are private, so the registry entry and JobManager's component check work as before. The helper names are chosen so they are unlikely to clash with anything in BaseInteraction.

A test should confirm three things. First, repeated UpdateInteraction calls still switch between "Collect" and "Default" as the stored energy crosses zero. Second, after the controller's template is swapped, the energy is read from the new template's component. Third, after the guitar pick or menu root object is replaced, setCollectState changes the new objects and leaves the old ones alone. A check that the pick ends at (0, -25, 0) with the icon at 0.8 scale would confirm that the static vectors carry the same values as before.

@@ -9,6 +9,18 @@
 
 public class ForgeInteraction : BaseInteraction
 {
+	// Lookups cached for UpdateInteraction and setCollectState, which run far more often than
+	// the objects they read change. Each cache remembers the object it was fetched from and is
+	// refreshed when that object is replaced.
+	private object m_EnergySource;
+	private BuildingEnergyComponent m_EnergyComponent;
+	private object m_PickSource;
+	private ChicletGuitarPick m_Pick;
+	private object m_GridSource;
+	private UIGrid m_Grid;
+	private static readonly Vector3 s_CollectPickPosition = new Vector3 (0, -25f, 0);
+	private static readonly Vector3 s_CollectIconScale = new Vector3 (0.8f, 0.8f, 1f);
+
 	public override List<ContextMenuButton> GetContextMenuButtons ()
 	{
 		List<ContextMenuButton> cmbuttons = new List<ContextMenuButton> ();
@@ -34,15 +46,43 @@
 		popup.Init (Controller, targetJob);
 	}
 
+	private BuildingEnergyComponent GetCachedEnergyComponent ()
+	{
+		object template = Controller.EntityTemplate;
+		if (m_EnergyComponent == null || !ReferenceEquals (template, m_EnergySource)) {
+			m_EnergySource = template;
+			m_EnergyComponent = Controller.EntityTemplate.GetComponent<BuildingEnergyComponent> ();
+		}
+		return m_EnergyComponent;
+	}
+
 	public override void UpdateInteraction ()
 	{
-		double currentUnits = Controller.EntityTemplate.GetComponent<BuildingEnergyComponent> ().GetCurrentValue (Controller.FixtureData);
+		double currentUnits = GetCachedEnergyComponent ().GetCurrentValue (Controller.FixtureData);
 		// Any stored energy, even a fraction of a unit, shows the collect marker.
 		if (currentUnits > 0) {
 			SetVisualState ("Collect");
 		} else {
 			SetVisualState ("Default");
 		}
+	}
+
+	private ChicletGuitarPick GetCachedPick ()
+	{
+		if (m_Pick == null || !ReferenceEquals (ChicGuitarPick, m_PickSource)) {
+			m_PickSource = ChicGuitarPick;
+			m_Pick = ChicGuitarPick.GetComponent<ChicletGuitarPick> ();
+		}
+		return m_Pick;
+	}
+
+	private UIGrid GetCachedContextMenuGrid ()
+	{
+		if (m_Grid == null || !ReferenceEquals (ContextMenuRoot, m_GridSource)) {
+			m_GridSource = ContextMenuRoot;
+			m_Grid = ContextMenuRoot.GetComponent<UIGrid> ();
+		}
+		return m_Grid;
 	}
 
 	protected override void HandleVisualState (string newState)
@@ -58,14 +98,14 @@
 	protected void setCollectState ()
 	{
 		SetActionText ("ContextMenuIconForge", "Default");
-		ChicletGuitarPick pick = ChicGuitarPick.GetComponent<ChicletGuitarPick> ();
+		ChicletGuitarPick pick = GetCachedPick ();
 		
 		// The grid is disabled so it cannot undo the manual pick position set next.
-		ContextMenuRoot.GetComponent<UIGrid> ().enabled = false;
-		ChicGuitarPick.transform.localPosition = new Vector3 (0, -25f, 0);
+		GetCachedContextMenuGrid ().enabled = false;
+		ChicGuitarPick.transform.localPosition = s_CollectPickPosition;
 		pick.SetAsSmallPick(pick.DarkBackgroundColor);
 		pick.PlusIcon.SetActive(false);
-		pick.IconRoot.transform.localScale = new Vector3(0.8f,0.8f,1f);
+		pick.IconRoot.transform.localScale = s_CollectIconScale;
 	}
 
 	public override bool IsEmptyState (string state)
